Appending to an existing monitor or analyze XML file only works if the file ends exactly with the closing root tag. A trailing newline or spaces, for example after someone opens and saves the file in an editor, make the next append land inside the old closing tag and corrupt the file. Appends should find the real closing root tag and tolerate trailing whitespace after it.

In the append branch of Close, the write position is computed blindly. The code opens the file and seeks to `fileStream.Length - (rootElementName.Length + 3)`. It then writes the new children plus a fresh closing tag from that point. The surrounding comment already states the assumptions: the file must end exactly with the closing root tag, with no trailing newline, and the root name must be ASCII so that characters equal bytes. The class itself never writes anything after the closing tag, so its own files satisfy this. Any file that picks up trailing whitespace does not, and the result is silently broken XML rather than an exception.

Take root "Log" and a file ending in "<Log><Rec/></Log>" followed by CR LF, so the tail is 8 bytes. The present seek goes back 6 bytes from the end, which lands on the "L" of the old closing tag. Writing "<Rec/></Log>" there leaves "…<Rec/></<Rec/></Log>", which is not well formed, and every later append builds on the damage. With the new lookup, the code reads the tail of the file and skips trailing space, tab, CR and LF bytes. It then checks that the bytes just before them are the UTF-8 encoding of "</Log>", finds the tag 8 bytes from the end, and writes over it from there. For a file that already ends exactly with "</Log>", the found position equals Length minus 6, so today's behaviour is unchanged.

I compare bytes and do not decode the tail into a string, because the position has to be a byte offset for Seek. Encoding the tag with the same UTF-8 encoding used for the write also removes the ASCII-only restriction on the root name. I limit the read to the tag length plus 256 bytes. That is plenty for stray whitespace and keeps the cost constant no matter how large the rotated file grows. If the tag cannot be matched, for example because the tail holds something other than whitespace, I fall back to the old offset instead of throwing. That keeps the outcome for odd files exactly as it is today, and any IOException still flows into the existing catch, which closes fileStream.

After the write I truncate the stream at the current position. Once trailing whitespace is allowed, the old assumption in the comment, that the new text always covers every old byte, no longer holds. A short record written over a tag followed by a long run of spaces could otherwise leave leftover bytes after the new closing tag. The truncation drops the trailing whitespace, so the file again ends exactly with the closing root tag. The comments around the seek and the write need rewording to match.

A test should cover four cases. First, a file ending in the closing tag plus CR LF, which should stay well formed and contain both records after an append. Second, a file ending exactly in the tag, which should be byte-for-byte what it is today. Third, a file with more trailing spaces than the new text is long, which should have no bytes after the new closing tag. Fourth, a non-ASCII root name, which should now append correctly.

@@ -239,20 +239,26 @@
                     //rootElementNameエレメントの終了位置+2以降からドキュメント終端までの文字列を返す
                     string resultBuf = buf.Remove(0, buf.IndexOf(rootElementName) + rootElementName.Length + 1);
                     
-                    // The seek below moves back by the name length plus 3 bytes, which is the size
-                    // of "</Log>" for root "Log". So the file must end exactly with its closing
-                    // root tag, with no trailing newline, and the name must be ASCII so that
-                    // characters match bytes. fileStream is a field so that the catch can close
-                    // it.
+                    // The closing root tag is located in the file's tail as UTF-8 bytes, so spaces,
+                    // tabs or newlines after it are tolerated and non-ASCII root names work. If it
+                    // cannot be matched, the old position (name length plus 3 bytes from the end)
+                    // is used. fileStream is a field so that the catch can close it.
                     fileStream = new FileStream(this.xmlFileName, FileMode.Open, FileAccess.ReadWrite);
-                    
+                    byte[] closeTag = Encoding.GetEncoding("utf-8").GetBytes("</" + rootElementName + ">");
+                    long appendPosition = FindClosingTagPosition(fileStream, closeTag);
+                    if (appendPosition < 0)
+                    {
+                        appendPosition = fileStream.Length - (rootElementName.Length + 3);
+                    }
+
                     //追加位置にシーク
-                    fileStream.Seek(fileStream.Length - (rootElementName.Length + 3), SeekOrigin.Begin);
+                    fileStream.Seek(appendPosition, SeekOrigin.Begin);
 
                     //UTF-8で書き込む。ファイルのシークでエレメントの終了まで戻って追加する。一応途中行にであることを示すスペース付き
                     fileStream.Write(Encoding.GetEncoding("utf-8").GetBytes(resultBuf), 0, Encoding.GetEncoding("utf-8").GetByteCount(resultBuf));
-                    // The new text always ends with the closing tag and is at least as long as the
-                    // tag it overwrites, so no old bytes remain after it.
+                    // The new text always ends with the closing tag; whatever followed the old tag
+                    // is cut off so the file ends exactly with the new closing tag.
+                    fileStream.SetLength(fileStream.Position);
                     fileStream.Close();
                 }
                 
@@ -287,6 +293,40 @@
                     stringWriter.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイル末尾の空白を除いた位置にあるルート終了タグの開始位置を返します。見つからない場合は-1です。
+        /// </summary>
+        /// <param name="stream">対象ストリーム</param>
+        /// <param name="closeTag">終了タグ(UTF-8)</param>
+        private long FindClosingTagPosition(FileStream stream, byte[] closeTag)
+        {
+            int tailLength = (int)Math.Min(stream.Length, closeTag.Length + 256);
+            long tailStart = stream.Length - tailLength;
+            byte[] tail = new byte[tailLength];
+            stream.Seek(tailStart, SeekOrigin.Begin);
+            int read = 0;
+            while (read < tailLength)
+            {
+                int count = stream.Read(tail, read, tailLength - read);
+                if (count <= 0) break;
+                read += count;
+            }
+
+            int end = read;
+            while (end > 0 && (tail[end - 1] == ' ' || tail[end - 1] == '\t' || tail[end - 1] == '\r' || tail[end - 1] == '\n'))
+            {
+                end--;
+            }
+
+            int start = end - closeTag.Length;
+            if (start < 0) return -1;
+            for (int i = 0; i < closeTag.Length; i++)
+            {
+                if (tail[start + i] != closeTag[i]) return -1;
+            }
+            return tailStart + start;
         }
 
         /// <summary>
